CVPLCCommandWDC.IsDifferent can report two commands as equal when they are not. If the other command holds the same expression twice, while this one holds that expression once plus an unrelated one, the answer is "not different". Asking the same question from the other side gives the opposite answer. Communication objects suffer in the same way. A real configuration change can therefore be missed.

The comparison should take into account how often each entry occurs, and give the same verdict from either side. Commands whose lists hold the same entries in another order must still count as equal.

IsDifferent ends with two list comparisons, one for expressions and one for communication objects. By then the counts are known to match, because a mismatch in either list has already returned true. Each comparison walks the other command's list and, for every entry, scans the whole list on this side for one that is not IsDifferent from it. The flag b records whether a match was found, and the first entry without a match ends the search.

The weakness is that a match is never used up. One entry on this side can answer for any number of entries on the other side. Equal counts then prove nothing about the entries here that were never matched. The check really asks whether every entry of the other command appears somewhere in this one, which is weaker than asking whether the two lists hold the same things.

Take an expression list of [x, z] here and [x, x] in the other command, with x and z different from each other. Today the first x matches x, the second x matches the very same x, b stays true, and the expressions are taken as equal although z has no counterpart. Turn it round, with [x, x] here and [x, z] in the other, and z finds nothing, so the method returns true. The same two commands get opposite verdicts depending on which one is asked. The communication object loop has the same shape and the same flaw.

What I want is one-to-one pairing. Before each walk I take a shallow copy of this side's list as the set of entries still open. Every entry of the other command looks for the first open entry that is not IsDifferent from it, and that entry is then taken out. In the example the first x takes x, the second x has only z left to look at, b is false, and the result is true. The reverse case still returns true, because z finds no partner in what remains of [x, x].

The obvious smaller remedy is to run the present loops in both directions. That catches the example but not every case: [x, x, y] against [x, y, y] has equal counts, and each entry on either side finds a match on the other, yet the lists differ. Comparing position by position would be simpler still, but it would start reporting a mere reordering as a difference, which the present code does not do. Pairing handles the repeated entries and keeps order irrelevant.

I look the partner up by index and remove it by index. Removing by value would bring in whatever Equals means for these classes, when the only question here is what their own IsDifferent says. The copy matters too: ExpressionList and CommObjectList are live lists, and a comparison must not empty the command it is called on. Only references are copied, so the cost is small, and the scan shrinks as entries are paired off.

Empty lists still give no difference, since b starts true and the loop body never runs. Lists without repeated entries keep their result, because every entry then has its own partner or none at all. Taking the first open match is safe as long as IsDifferent on the elements behaves like a proper equality, symmetric and transitive; that probably holds, but it still has to be checked for the expressions. The comments need to follow the code as well: the summary, the explanation above the expression loop and the note on communication objects all describe matching without pairing.

A test should pin down [x, z] against [x, x] in both directions for expressions, expecting true each time, and the same for communication objects. The case [x, x, y] against [x, y, y] guards against a two-way containment check creeping in later. Beside those I want [x, y] against [y, x] and [x, x] against [x, x] to stay equal, and an assertion that both lists of the command being asked still hold all their entries afterwards.

@@ -2,7 +2,8 @@
  * Describes a command made of expressions and communication objects, sent over WCF as arrays but
  * worked on through live lists. Startup, State, Name, GUID and EquipmentID are not declared here
  * and come through AGroupCompositeWDC. Copy brings all of them, plus PollRate and both lists, into
- * this instance, and IsDifferent compares the same set of values. Validate checks the
+ * this instance, and IsDifferent compares the same set of values, pairing the entries of each
+ * list one to one. Validate checks the
  * configuration in a fixed order and throws an Exception naming the command at the first broken
  * rule. The last of its steps, validateCommunications, rejects clashing targets and sources.
  */
@@ -133,8 +134,8 @@
 
         /// <summary>
         /// Scalar fields are checked first (strings ignoring case), then the list counts; the lists
-        /// are compared element by element only when all of these match. A null argument counts as
-        /// different.
+        /// are compared only when all of these match. Each element here is paired with at most one
+        /// element of the other command, in any order. A null argument counts as different.
         /// </summary>
         public bool IsDifferent(CVPLCCommandWDC p_oCommandWDC)
         {
@@ -165,22 +166,21 @@
             if (this.CommObjectList.Count != p_oCommandWDC.CommObjectList.Count)
                 return true;
 
-            // b starts true, so empty lists give no difference. For each of the other command's
-            // expressions, b turns true only when some expression here is not IsDifferent from it,
-            // and the first expression without a match ends the search. Example: other [x, y]
-            // against this [x, z]: x matches, y finds nothing, b is false, and the method returns
-            // true.
+            // b starts true, so empty lists give no difference. Each of the other command's
+            // expressions takes the first open expression here that is not IsDifferent from it, so
+            // no expression here can answer for two of them. The first one without a partner ends
+            // the search. Example: other [x, x] against this [x, z]: the first x takes x, the
+            // second finds only z, b is false, and the method returns true.
             bool b = true;
+            List<CExpressionWDC> lstOpenExpressions = new List<CExpressionWDC>(this.ExpressionList);
             foreach (CExpressionWDC i in p_oCommandWDC.ExpressionList)
             {
                 b = false;
-                foreach (CExpressionWDC j in this.ExpressionList)
-                {
-                    if (!j.IsDifferent(i))
-                    {
-                        b = true;
-                        break;
-                    }                        
+                int nMatch = lstOpenExpressions.FindIndex(x => !x.IsDifferent(i));
+                if (nMatch >= 0)
+                {
+                    b = true;
+                    lstOpenExpressions.RemoveAt(nMatch);
                 }
                 if (!b)
                     break;
@@ -189,19 +189,18 @@
             if (!b)
                 return true;
 
-            // Communication objects are matched the same way. The result is true exactly when some
-            // object of the other command has no equal here.
+            // Communication objects are paired the same way. The result is true exactly when some
+            // object of the other command finds no open equal here.
             b = true;
+            List<CCommObjectWDC> lstOpenCommObjects = new List<CCommObjectWDC>(this.CommObjectList);
             foreach (CCommObjectWDC i in p_oCommandWDC.CommObjectList)
             {
                 b = false;
-                foreach (CCommObjectWDC j in this.CommObjectList)
-                {
-                    if (!j.IsDifferent(i))
-                    {
-                        b = true;
-                        break;
-                    }    
+                int nMatch = lstOpenCommObjects.FindIndex(x => !x.IsDifferent(i));
+                if (nMatch >= 0)
+                {
+                    b = true;
+                    lstOpenCommObjects.RemoveAt(nMatch);
                 }
                 if (!b)
                     break;
